The ADR restore menu always shows 12 applications, 12 drivers and 12 utilities, and a caller has no way to give it different counts. Every entry can always be opened, even when a category has nothing in it. The menu should accept the number of entries of each kind from whoever builds it. A kind with no entries should not be openable. Its command should report that it cannot run and should do nothing if invoked anyway. Building the menu with no arguments must keep working exactly as today, with 12 of each.

Today the only constructor does three things in order. It creates the three commands, calls `Initialize()` on the shared `AppDrvRestoreUserSelection`, and sets `AppsCount`, `DriversCount` and `UtilsCount` to 12 each. A comment says these are fixed counts that do not come from the recovery media. The can-execute callbacks `OnCanOpenAppsList`, `OnCanOpenDriversList` and `OnCanOpenUtilsList` are static and return `true` unconditionally. So the counts the view binds to are decoration: nothing outside this class can set them at construction, and nothing inside the class reacts to them.

That leaves two gaps. First, a screen that knows how many items of each kind exist cannot hand those numbers to the menu. It would have to construct the menu, which clears the user selection, and then poke the public setters afterwards. Second, even if a count is zero, the user can still open the matching list. They would land on an empty applications or utilities list, or on the driver category screen with nothing behind it. The menu already carries the information needed to prevent that, but it never consults it.

I want a second constructor taking `appsCount`, `driversCount` and `utilsCount`. The parameterless constructor becomes a thin chain into it with the default. That default is 12 for each kind, kept in a private constant so the number appears once. Every existing construction site keeps its meaning. The list, driver category and restore process view models build the menu with no arguments when navigating back, and so does the top-level restore menu. The test constructs it the same way and runs `OpenDriversListCommand`. All of these still get 12 of each, the same `Initialize()` call, and commands that can execute. The comment about fixed counts becomes false for the new overload, so I move the statement about the default onto the parameterless constructor's summary and drop the old inline comment.

The other way the code suggests is to leave the constructor alone and have callers set the three public properties after construction. I do not prefer it. It spreads a three-line ritual over every caller. It also leaves a window where the menu exists with the wrong counts. Passing the numbers in keeps construction a single step, and the public setters still work for anyone who needs to change a count later.

The can-execute callbacks have to become instance methods, because they now read the counts. `OnCanOpenAppsList` returns `AppsCount > 0`, and the drivers and utilities versions do the same with their own counts. I use `> 0` rather than `!= 0`. The setters are public and I do not add range checks there, so a negative value assigned later counts as empty rather than openable. Passing an instance method group to `DelegateCommand<object>` works just as a static one did, so the command construction lines themselves stay as they are.

Can-execute alone is not enough. Nothing guarantees that every caller checks it before executing; a test helper or a keyboard shortcut may call `Execute` directly. So each of `OpenAppsList`, `OpenUtilsList` and `OpenDriversList` first asks its own can-execute callback and returns early when it says no. The early return comes before the `RecoveryType` assignment. This matters most for drivers, where the type is set on the shared selection before the category screen is built. A refused drivers request must not leave `RecoveryType.Drivers` behind on the selection while the user is still on the main menu.

Negative counts passed to the new constructor are a caller error, not an empty category. I throw `ArgumentOutOfRangeException` naming the offending parameter, which needs `using System;` at the top of the file. The checks run before the commands are created and, more importantly, before `Initialize()` is called. A rejected construction therefore does not wipe the user's existing selection as a side effect. Zero is valid and simply means that kind is empty.

When a count changes through a setter after construction, any button bound to the matching command should update its enabled state. Each setter now calls `CommandManager.InvalidateRequerySuggested()` after raising the property change. The file already imports `System.Windows.Input`, and this is probably a WPF application given the view types it switches between. Whether `DelegateCommand<object>` subscribes to the command manager's requery event still has to be checked. If it does not, the call is harmless and bindings still pick up the right state when the menu is first shown. The constructor assigns the counts through the setters after the commands exist, so the first evaluation already sees the real values.

Take `new AdrRestoreMainViewModel(5, 0, 3)`. Today that does not compile, and the only option is the parameterless form with 12, 12 and 12. Under the new code, `AppsCount` is 5, `DriversCount` is 0 and `UtilsCount` is 3. The applications and utilities commands can execute, and the drivers command cannot. Executing the drivers command anyway leaves `RecoveryType` untouched and does not change the main view.

Take `new AdrRestoreMainViewModel()`. Today and afterwards, it initializes the selection and sets all three counts to 12. Executing `OpenDriversListCommand` sets the type to drivers and switches to a `DriversCategoryView` with a fresh `DriversCategoryViewModel`, exactly as now. The existing test that runs this command keeps passing for that reason.

Apart from the requery call now made in each setter, the behaviour change for current callers is limited to one thing. The can-execute callbacks now depend on the counts, and with the default of 12 they all still return `true`. Nothing else changes for them: the order of `Initialize()` relative to the count assignment, the recovery type set in each open callback, and the views constructed are all the same.

Tests should pin several things down. The parameterless constructor yields 12 for each count and all three commands executable. The counted constructor stores exactly the values given. A zero count makes the matching command report false while the others report true. Executing a refused command changes neither the main view nor the recovery type. A negative argument throws `ArgumentOutOfRangeException` with the right parameter name. A selection made before a rejected construction should still be intact afterwards.

The method docs for the three open callbacks stay accurate about ordering: type first, then the view model that reads it. I add a short remark to each about the early return, so the reason the type is not always set is written down where it happens. The constructor summaries state the default count for the parameterless form and the empty-kind rule for the counted form.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using STUIComponents.AppDrvRestore;
 using STUIMvvmCommon.View;
@@ -64,6 +65,7 @@
             {
                 _appsCount = value;
                 OnPropertyChanged("AppsCount");
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -80,6 +82,7 @@
             {
                 _driversCount = value;
                 OnPropertyChanged("DriversCount");
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -96,15 +99,43 @@
             {
                 _utilsCount = value;
                 OnPropertyChanged("UtilsCount");
-            }
-        }
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// The number of entries shown for each kind when no counts are supplied.
+        /// </summary>
+        private const int DefaultCount = 12;
 
         /// <summary>
         /// Creating this menu clears any earlier user selection, so every path back here starts
-        /// from an empty choice.
+        /// from an empty choice. Each kind shows the fixed default count; it does not come from the recovery media.
         /// </summary>
         public AdrRestoreMainViewModel()
-        {
+            : this(DefaultCount, DefaultCount, DefaultCount)
+        {
+        }
+
+        /// <summary>
+        /// Same as the default menu, but with the number of entries of each kind given by the caller.
+        /// A kind with no entries cannot be opened.
+        /// </summary>
+        public AdrRestoreMainViewModel(int appsCount, int driversCount, int utilsCount)
+        {
+            if (appsCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("appsCount");
+            }
+            if (driversCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("driversCount");
+            }
+            if (utilsCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("utilsCount");
+            }
+
             // Command initialization
             OpenAppsListCommand = new DelegateCommand<object>(OpenAppsList, OnCanOpenAppsList);
             OpenDriversListCommand = new DelegateCommand<object>(OpenDriversList, OnCanOpenDriversList);
@@ -113,10 +144,9 @@
             // Application drivers
             ApplicationEnvironment.GetInstance().AppDrvRestoreUserSelection.Initialize();
 
-            // Fixed counts; they do not come from the recovery media.
-            AppsCount = 12;
-            DriversCount = 12;
-            UtilsCount = 12;
+            AppsCount = appsCount;
+            DriversCount = driversCount;
+            UtilsCount = utilsCount;
         }
 
         #region Commands Callbacks
@@ -127,13 +157,19 @@
         /// </summary>
         private void OpenAppsList(object o)
         {
+            // Nothing to show: leave the selection and the view as they are
+            if (!OnCanOpenAppsList(o))
+            {
+                return;
+            }
+
             ApplicationEnvironment.GetInstance().AppDrvRestoreUserSelection.RecoveryType = RecoveryType.Application;
             ViewBase.ChangeMainView(new AdrListView() { VM = new AdrListViewModel() }, true);
         }
 
-        private static bool OnCanOpenAppsList(object o)
-        {
-            return true;
+        private bool OnCanOpenAppsList(object o)
+        {
+            return AppsCount > 0;
         }
 
         /// <summary>
@@ -141,13 +177,19 @@
         /// </summary>
         private void OpenUtilsList(object o)
         {
+            // Nothing to show: leave the selection and the view as they are
+            if (!OnCanOpenUtilsList(o))
+            {
+                return;
+            }
+
             ApplicationEnvironment.GetInstance().AppDrvRestoreUserSelection.RecoveryType = RecoveryType.Utility;
             ViewBase.ChangeMainView(new AdrListView() { VM = new AdrListViewModel() }, true);
         }
 
-        private static bool OnCanOpenUtilsList(object o)
-        {
-            return true;
+        private bool OnCanOpenUtilsList(object o)
+        {
+            return UtilsCount > 0;
         }
 
         /// <summary>
@@ -156,15 +198,21 @@
         /// </summary>
         private void OpenDriversList(object o)
         {
+            // Nothing to show: leave the selection and the view as they are
+            if (!OnCanOpenDriversList(o))
+            {
+                return;
+            }
+
             ApplicationEnvironment.GetInstance().AppDrvRestoreUserSelection.RecoveryType = RecoveryType.Drivers;
             var driverCategory = new DriversCategoryView();
             driverCategory.VM = new DriversCategoryViewModel();
             ViewBase.ChangeMainView(driverCategory, true);
         }
 
-        private static bool OnCanOpenDriversList(object o)
-        {
-            return true;
+        private bool OnCanOpenDriversList(object o)
+        {
+            return DriversCount > 0;
         }
 
         #endregion
